Every query, statement and stored procedure run through DatabaseOperation uses whatever time limit the database provider gives a new command, and callers have no way to change it because the command is created inside each method. A slow report or bulk update gets cut off, and a caller who wants to give up early cannot. Let callers set the limit in seconds on the operation object and have it apply to all later selects, executes, procedures and readers. If it is never set, the provider's default must still apply. A negative limit should be refused as soon as it is given.

Six methods here talk to the database: SelectBySQL, SelectAll, Select, RunProcedure, ExecuteSQL and ReturnDataReader. Each one opens the shared connection, asks the current factory for a command, starts a transaction, and sets the command's Connection and Transaction. The command is a local variable in every one of them, so nothing about it can be reached from outside before it runs.

That matters for the time limit. IDbCommand carries a CommandTimeout in seconds, and none of these setup blocks touches it. The value in force is therefore whatever the provider puts on a fresh command, which the interface documents as 30 seconds by default. A statement that legitimately needs two minutes has no way through this class, and neither does a caller who would rather fail after five seconds than wait for thirty.

The first question is where the setting belongs. One option is an extra argument on each method. That means six more overloads, and every caller with a slow database has to repeat the number at each call. The class already works as a stateful object with a current factory and a current connection, so a property on that object fits better. It is set once and read whenever a command is prepared.

The type needs a way to say that nobody has chosen a value. A plain int with 30 as its starting value would look harmless, but it would overwrite the default of any provider that picks something else, and existing callers would get a different limit without asking. I make the property a nullable int instead. Null means the command is left exactly as the factory delivers it, and it is also how a caller goes back to the default after changing it.

Next is how the value reaches the command. I could put the same if statement into all six methods, but the setup lines are already repeated six times, and a seventh method could easily be written without the check. I prefer one private helper, CreateTransCommand, which takes the transaction, creates the command, joins it to the connection and the transaction, and applies the limit when there is one. Each method then starts its transaction and asks the helper for the command.

This swaps two steps. Today the command is created first and the transaction second; with the helper the transaction has to exist before the command is built. Creating a command object does not need the transaction to be absent, and both steps still happen after Open and before the try block, so the command that comes out has the same connection and the same transaction as now. The data adapter in the three select methods is still created right afterwards.

The position of that setup makes negative values worth some thought. It sits outside the try in every method, after the connection is open. If a provider rejected a limit of -5 at that point, the exception would leave before any of the clean-up attached to the try could run, and the shared connection would stay open. The next call would then probably fail at Open, with an error that says nothing about the real mistake.

So the check goes into the property's setter. A negative number raises ArgumentOutOfRangeException there, before any connection is involved, and the previous setting stays in place because the assignment comes after the check. The comparison value < 0 on a nullable int is false for null, so null passes without a separate test. Zero also passes: many providers read it as no limit, and I leave that meaning to the provider and say so in the remarks.

Take ExecuteSQL with an UPDATE that runs for 90 seconds on a provider whose default is 30. Under the present lines the command goes out with a CommandTimeout of 30, and the provider gives up on it. With the property set to 120 beforehand, the helper finds a value, sets CommandTimeout to 120 on the command, and the statement has time to finish. With the property left at null, the if is skipped and the command keeps its 30, just as today.

Now take a caller who assigns -1, perhaps hoping it means unlimited. At present there is nothing to assign to. With the new setter the assignment itself throws and names the offending value, and a following SelectBySQL runs with whatever limit was in force before. A caller who wants no limit assigns 0, which the helper copies to the command because HasValue is true for zero; testing for a value above zero would have lost that case silently.

The setting belongs to the operation object rather than to a connection or a command. It therefore applies to every later call, including calls made after switching to another database, and the remarks on the property state this. Resetting it on a switch would surprise a caller who configures the object first and connects afterwards. A command that is already running keeps the limit it was given, since the helper reads the value only while preparing a new one.

The limit covers the command only. Opening the connection is governed by the connection string, and committing is the transaction's own business, so a caller should not expect a limit of 5 to bound the whole method call. CreateTransCommand sets only the command's own property, which keeps that boundary clear. How strictly a provider honours the number is also up to the provider.

Existing callers should notice nothing. The SQLite tests create a table, read a count through ReturnDataReader and insert a row through ExecuteSQL expecting 1, all without choosing a limit, so their commands keep the provider's default. No public signature changes: the six methods take and return what they do now, and the only new public member is CommandTimeout, with the helper and its field private.

For tests, I would pin the property first: it starts as null, accepts 0 and 120, accepts null again, and throws ArgumentOutOfRangeException for -1 while still reporting the earlier value. Next, with a limit set, each of the select, execute and reader paths should still work against SQLite, including one call directly after another. Proving that the number reaches the command needs a statement that outlasts a short limit, or a stub factory that records its commands; the stub is probably the steadier choice, since it does not depend on timing.

@@ -183,6 +183,59 @@
         #endregion
 
         /********************************??????***********************************/
+        #region 命令设置
+
+        /// <summary>
+        /// 命令超时时间(秒)，null表示未设置
+        /// </summary>
+        private int? commandTimeout = null;
+
+        /// <summary>
+        /// 命令超时时间(秒)
+        /// </summary>
+        /// <remarks>
+        /// null(默认)：使用数据库驱动自身的默认值；
+        /// 0：由数据库驱动解释，通常表示不限时；
+        /// 设置后对之后的所有查询、执行、存储过程和数据流有效，切换数据库后仍然有效。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">超时时间为负数</exception>
+        public int? CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                // A negative limit is refused here and not when a command is prepared. By then the
+                // shared connection is open and the code is still outside the try, so an exception
+                // from the provider would leave the connection open. Null compares as false.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "超时时间不能为负数");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 创建当前连接上属于指定事务的命令对象
+        /// </summary>
+        /// <param name="myDbTrans">当前连接上已开始的事务</param>
+        private IDbCommand CreateTransCommand(IDbTransaction myDbTrans)
+        {
+            IDbCommand myDbCommand = CurAbstractDbFactory.CreateCommand();
+            myDbCommand.Connection = CurConcreteDbConn;
+            myDbCommand.Transaction = myDbTrans;
+            // Without a chosen limit the command is left alone, so the provider's own default
+            // stays in force. Zero counts as chosen and is passed on.
+            if (commandTimeout.HasValue)
+            {
+                myDbCommand.CommandTimeout = commandTimeout.Value;
+            }
+            return myDbCommand;
+        }
+
+        #endregion
+
+        /********************************??????***********************************/
         #region 数据查询
         /// <summary>
         /// 根据SQL语句返回记录集(DataSet对象)
@@ -195,10 +248,8 @@
             // up here as NullReferenceException.
             CurConcreteDbConn.Open();
             DataSet ds = new DataSet();
-            IDbCommand myDbCommand = CurAbstractDbFactory.CreateCommand();
-            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
-            myDbCommand.Connection = CurConcreteDbConn;
-            myDbCommand.Transaction = myDbTrans;
+            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
+            IDbCommand myDbCommand = CreateTransCommand(myDbTrans);
             IDbDataAdapter myDbDataAdapter = CurAbstractDbFactory.CreateDataAdapter();
             try
             {
@@ -233,10 +284,8 @@
         {
             CurConcreteDbConn.Open();
             DataSet myds = new DataSet();
-            IDbCommand myDbCommand = CurAbstractDbFactory.CreateCommand();
-            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
-            myDbCommand.Connection = CurConcreteDbConn;
-            myDbCommand.Transaction = myDbTrans;
+            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
+            IDbCommand myDbCommand = CreateTransCommand(myDbTrans);
             IDbDataAdapter myDbDataAdapter = CurAbstractDbFactory.CreateDataAdapter();
             try
             {
@@ -276,10 +325,8 @@
         {
             CurConcreteDbConn.Open();
             DataSet myds = new DataSet();
-            IDbCommand myDbCommand = CurAbstractDbFactory.CreateCommand();
-            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
-            myDbCommand.Connection = CurConcreteDbConn;
-            myDbCommand.Transaction = myDbTrans;
+            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
+            IDbCommand myDbCommand = CreateTransCommand(myDbTrans);
             IDbDataAdapter myDbDataAdapter = CurAbstractDbFactory.CreateDataAdapter();
             try
             {
@@ -320,10 +367,8 @@
         public void RunProcedure(string storedProcName, IDataParameter[] parameters)
         {
             CurConcreteDbConn.Open();
-            IDbCommand myDbCommand = CurAbstractDbFactory.CreateCommand();
-            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
-            myDbCommand.Connection = CurConcreteDbConn;
-            myDbCommand.Transaction = myDbTrans;
+            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
+            IDbCommand myDbCommand = CreateTransCommand(myDbTrans);
             try
             {
                 //执行存储过程必须设置
@@ -371,10 +416,8 @@
         {
             int intResult = 0;
             CurConcreteDbConn.Open();
-            IDbCommand myDbCommand = CurAbstractDbFactory.CreateCommand();
-            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
-            myDbCommand.Connection = CurConcreteDbConn;
-            myDbCommand.Transaction = myDbTrans;
+            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
+            IDbCommand myDbCommand = CreateTransCommand(myDbTrans);
             // CommandText is set outside the try; only execution and commit are covered by the
             // rollback.
             myDbCommand.CommandText = sql;
@@ -409,10 +452,8 @@
         {
             CurConcreteDbConn.Open();
             IDataReader mydr = null;
-            IDbCommand myDbCommand = CurAbstractDbFactory.CreateCommand();
-            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
-            myDbCommand.Connection = CurConcreteDbConn;
-            myDbCommand.Transaction = myDbTrans;
+            IDbTransaction myDbTrans = CurAbstractDbFactory.CreateTransaction(CurConcreteDbConn);
+            IDbCommand myDbCommand = CreateTransCommand(myDbTrans);
             try
             {
                 myDbCommand.CommandText = sql;
